The workspace-exists prompt explains three of its four buttons. There is no line telling the user what "Cancel" does. The explanation lines also spell out each button's caption by hand, so renaming a caption would leave them naming a button that no longer exists. Every caller has to repeat the caption order and pair each caption with its explanation itself. The shared text should explain all four choices, stay in step with the captions, and offer both in display order.

Today the choice shown when a folder already holds a workspace rests on two groups of constants. The captions IMPORT, RENAME, TRY_AGAIN and CANCEL are matched by value in the selection dialog's switch on the options result. The explanation lines SHO_OPTS_LAB1 to SHO_OPTS_LAB3 describe the first three buttons, and each one repeats its caption as a literal inside escaped quotes. There is no explanation line for Cancel, so a dialog built from these constants explains three buttons and leaves the fourth bare.

The literal captions are a second weakness. SHO_OPTS_LAB3 says "Try Again" by hand. If TRY_AGAIN were ever reworded, the switch and the buttons would follow the constant, but the explanation would still name the old text. C# lets one string const be built from other consts, so I can write each line as "Press \"" + IMPORT + "\" to add the existing workspace to the current config." and so on. That keeps the value a compile-time constant. For Import the result is "Press \"Import\" to add the existing workspace to the current config.", character for character what it is today, and the same holds for the Rename and Try Again lines. Anything that prints or compares these lines sees no difference. Declaration order does not matter for consts in C#, so referring to captions declared further down is fine.

The new fourth line follows the same pattern: "Press \"Cancel\" to leave the current config unchanged." It is phrased as the outcome of dismissing the choice, and it takes its caption from CANCEL.

The other gap is ordering. A dialog that lays out the four buttons with their explanations has to list the captions in order and pair each one with the right line. Every caller probably repeats that sequence by hand. I will add two parallel static readonly arrays. WORKSPACE_EXISTS_OPTIONS holds the four captions in button order, and WORKSPACE_EXISTS_OPTION_LABELS holds the four lines in the same order, so index i of one describes index i of the other. They cannot be const because C# has no const arrays. Static readonly fields built from the consts are the closest fit and need no new import. I considered a dictionary from caption to line, but that loses the display order, which is what a caller most needs. The arrays are mutable in principle, and the doc comment makes clear they are shared reference data, not working buffers.

Nothing existing is renamed. The switch still compares against the same four const values, so its cases keep compiling, and the three existing lines keep their values. The header comment at the top currently speaks of the four captions but not of their explanation lines. I will extend it to mention the matching explanation lines and the ordered lists so it still describes the whole file accurately.

A test should check that SHO_OPTS_LAB1 through SHO_OPTS_LAB3 still equal their previous literal texts exactly. It should check that both arrays have four entries, that WORKSPACE_EXISTS_OPTIONS equals { "Import", "Rename", "Try Again", "Cancel" } in that order, and that for every i the label at index i contains the caption at index i wrapped in quotes. For example, index 3 gives "Cancel" and "Press \"Cancel\" to leave the current config unchanged."

@@ -2,7 +2,8 @@
  * Holds the fixed text the scheduler shows in workspace dialogs and message boxes, along with
  * configuration file names and image URIs. Several strings are composite format patterns that are
  * filled in with String.Format. Four are the button captions of the workspace-exists choice, which
- * the selection dialog compares against the chosen result.
+ * the selection dialog compares against the chosen result; each caption has a matching explanation
+ * line, and both are also offered as parallel lists in display order.
  */
 namespace Caltetix.Scheduler.Utils {
     class Constants {
@@ -28,9 +29,14 @@
         /// folder path, which appears inside escaped quotes.
         /// </summary>
         public const string WRKSPC_DTECTD_IN_FOLDER = "{0} has detected a workspace ({1}) in the folder: \"{2}\".";
-        public const string SHO_OPTS_LAB1 = "Press \"Import\" to add the existing workspace to the current config.";
-        public const string SHO_OPTS_LAB2 = "Press \"Rename\" to rename the existing workspace then import it.";
-        public const string SHO_OPTS_LAB3 = "Press \"Try Again\" to select another folder.";
+        /// <summary>
+        /// One explanation line per workspace-exists button. The quoted caption is taken from the
+        /// caption constants below so that the text always names the button the dialog shows.
+        /// </summary>
+        public const string SHO_OPTS_LAB1 = "Press \"" + IMPORT + "\" to add the existing workspace to the current config.";
+        public const string SHO_OPTS_LAB2 = "Press \"" + RENAME + "\" to rename the existing workspace then import it.";
+        public const string SHO_OPTS_LAB3 = "Press \"" + TRY_AGAIN + "\" to select another folder.";
+        public const string SHO_OPTS_LAB4 = "Press \"" + CANCEL + "\" to leave the current config unchanged.";
         /// <summary>
         /// These four captions are matched by value in the selection dialog's switch on the options
         /// result, so the button texts passed to that dialog must equal them exactly.
@@ -39,6 +45,22 @@
         public const string RENAME = "Rename";
         public const string TRY_AGAIN = "Try Again";
         public const string CANCEL = "Cancel";
+        /// <summary>
+        /// The workspace-exists captions in the order the buttons are offered. Pass these to the
+        /// selection dialog so the results it returns match the cases it switches on. Shared
+        /// reference data: do not modify the entries.
+        /// </summary>
+        public static readonly string[] WORKSPACE_EXISTS_OPTIONS = { IMPORT, RENAME, TRY_AGAIN, CANCEL };
+        /// <summary>
+        /// The explanation lines for the workspace-exists choice, in the same order as
+        /// WORKSPACE_EXISTS_OPTIONS, so entry i describes the button at entry i.
+        /// </summary>
+        public static readonly string[] WORKSPACE_EXISTS_OPTION_LABELS = {
+            SHO_OPTS_LAB1,
+            SHO_OPTS_LAB2,
+            SHO_OPTS_LAB3,
+            SHO_OPTS_LAB4
+        };
         public const string LOGVIEW_CONFIG_FILE = "logViewConfig.xml";
         public const string LOGVIEW_CONVERSIONS_FILE = "logViewConversions.xml";
         /// <summary>
